GetOperator and GetEvaluator each carry their own copy of the rule that declines System.Decimal under non-business reflection, and both read the native type's name without allowing for a dynamic class, which has no native type. A user-defined operator or conversion found for such a class can therefore fail during lookup instead of being used. Dynamic classes should get their operator, and the decimal rule should be stated once so the two lookups cannot drift apart. The bare kind numbers should be readable too. Results for all other classes, and the kind values, must stay as they are.

Both factories end the same way. Once a method is found, they compute a flag that is true when the reflection is business, or when the native class's FullName is not "System.Decimal". If the flag is true they build the evaluator, otherwise they return null. GetOperator tests the operand type and GetEvaluator tests the result class, but the expression is the same one typed out twice.

The weakness in that expression is the direct read of GetNativeClass().FullName. GetResultType handles the same question differently: it asks IsDynamic first and returns null, and its comment says a dynamic return type has no native class to report. So this class already knows that dynamic classes are special, but only one of the three places that ask for a native class acts on it.

Take a dynamic class with a user-defined "-", looked up under non-business reflection with kind 11. The lookup finds the method, IsBusiness gives false, and the right-hand side of the flag is evaluated. GetNativeClass probably yields null for that class, so reading FullName raises a NullReferenceException. The operator exists and could be called, yet the factory fails over a question that has nothing to do with it. A conversion whose result class is dynamic goes the same way in GetEvaluator.

Under business reflection the flag short-circuits on its left side and the native class is never read. That makes the fault easy to miss: the same dynamic class works in one mode and fails in the other.

I could put an IsDynamic test into each of the two flags. That would cure the symptom, but the rule would then be longer and still exist twice, next to a third variant in GetResultType. The duplication is how the dynamic case came to be handled in one place only, so I prefer to settle it at the source. One small method, GetNativeType, answers which CLR type a reflected class has, with null for a dynamic one. GetResultType and the decimal rule both use it.

On top of that sits IsPlainDecimal, which holds the decimal rule. It answers false at once for business reflection, and otherwise compares the native type's FullName with "System.Decimal". When the native type is null it answers false, because a class without a native type cannot be the native decimal. I keep comparing by name and do not switch to typeof(decimal), since a comparison by type identity could answer differently if the reflected type comes from another load context. That is not something to alter in passing.

The last shared step is building the evaluator, so Wrap takes the kind, the found method and the class to test. It returns null when there is no method or when the class is declined. The order inside it matters. Today the native class is only consulted after a method has been found, and I keep it that way, so a lookup that finds nothing still returns null without asking the class anything further. Testing the class before the lookup might look tidier, but it would put new questions to classes that never had an operator.

With the new lines, the dynamic class with "-" and kind 11 goes into Wrap with a method. IsBusiness is false, GetNativeType gives null, IsPlainDecimal gives false, and an evaluator of kind 11 comes back. For System.Decimal under non-business reflection with the same kind, the flag is false today and the result is null. In the new form IsPlainDecimal is true and the result is again null. With business reflection the decimal class is accepted both before and after.

GetEvaluator has an asymmetry that I leave alone on purpose: only the result class is tested for System.Decimal, not the initial class. Passing resultClass to Wrap keeps that exactly, and the comment that says so stays beside the call. Testing both classes could turn conversions from decimal that are wrapped today into null, and nothing in these lines argues for that. A dynamic initial class was never a problem here, because its native class is not read at this point.

The kind numbers are the other obstacle to reading this code. The switch lists 10, 11, 12, 14 to 17, and the conversion path passes a bare 13. I give them private names and keep their values, since GetKind hands the number out and other code probably compares it. Kinds 14 and 16 both map to "++", and 15 and 17 both map to "--". The switch does not say how the members of each pair differ, so I name the second of each pair neutrally and do not claim one is the prefix form. Whether some sibling already publishes names for these numbers still has to be checked. Private constants do no harm either way.

Because the two increments and the two decrements resolve to the same operator name, the stored kind is the only thing that still separates them once an evaluator exists. That deserves a short remark at GetKind, so nobody later reduces the pairs to a single number while tidying the switch.

The callers need nothing new. The cast value asks GetEvaluator with the target class and the value's reflected type, and the unary evaluator and unary value ask GetOperator with a type and a kind. Both signatures stay, and null still means that no custom operator applies. The one difference they can notice is that a class without a native type now yields an evaluator where the lookup probably threw before. The null test in IsPlainDecimal also covers a class that is not dynamic but still reports no native class, and I think the same answer is right for it.

GetResultType without an argument keeps its meaning: null for a dynamic return type, the native class otherwise. It now reads the reflected return type once and passes it on, instead of fetching it for the test and again for the cast. An evaluator for an operator that returns a dynamic class therefore still reports null as its CLR result type.

Tests should pin both factories under non-business reflection: a dynamic class with a matching operator gives an evaluator with the requested kind, and a conversion to a dynamic class gives kind 13. Next to those belong System.Decimal giving null without business reflection and an evaluator with it, and a conversion from decimal to another class whose operator is found, which must still be wrapped. A last check should ask for kinds 14 and 16 on one class and see that each evaluator reports its own number, while an unknown kind such as 13 passed to GetOperator still gives null.

@@ -3,9 +3,10 @@
  * kinds 10 to 17, except 13, to "+", "-", "!", "++" or "--" (14 and 16 share "++", 15 and 17 share
  * "--") and looks that operator up on the operand type only. GetEvaluator looks for a conversion
  * operator named by the result class's fully qualified name, first on the result class, then on
- * the initial class, and always builds kind 13. Both factories return null under non-business
- * reflection when the class tested has native type System.Decimal. Evaluate calls the method
- * statically and returns null when the call fails.
+ * the initial class, and always builds kind 13. Both factories pass what they find to Wrap, which
+ * returns null under non-business reflection when the class tested has native type System.Decimal.
+ * A dynamic class has no native type, so it is never taken for System.Decimal. Evaluate calls the
+ * method statically and returns null when the call fails.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,17 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class IlrCustomUnaryEvaluator : IlrUnaryOperator
 	{
+		// The operator kinds handled here. Two kinds stand for "++" and two for "--"; both
+		// members of a pair are looked up under the same operator name.
+		private const int KindPlus = 10;
+		private const int KindMinus = 11;
+		private const int KindNot = 12;
+		private const int KindConversion = 13;
+		private const int KindIncrement = 14;
+		private const int KindDecrement = 15;
+		private const int KindIncrementAlternate = 16;
+		private const int KindDecrementAlternate = 17;
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private IlrReflectMethod method;
 
@@ -62,6 +74,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual int GetKind()
 		{
+			// The kind is the requested one, so it still tells apart the two increments and the
+			// two decrements that share an operator method.
 			return kind;
 		}
 
@@ -70,11 +84,7 @@
 		{
 			// A dynamic return type has no native class to report, so null stands for an unknown
 			// CLR result type.
-			if (method.GetReflectReturnType().IsDynamic())
-			{
-				return null;
-			}
-			return ((IlrType)method.GetReflectReturnType()).GetNativeClass();
+			return GetNativeType(method.GetReflectReturnType());
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -83,6 +93,18 @@
 			// The reflect argument is not consulted; the result is the method's own reflected
 			// return type.
 			return method.GetReflectReturnType();
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static IlrUnaryOperator Wrap(int kind, IlrReflectMethod method, IlrReflectClass testedClass)
+		{
+			// The class is tested only once a method has been found, so a lookup that finds
+			// nothing never asks for a native type.
+			if (method == null || IsPlainDecimal(testedClass))
+			{
+				return null;
+			}
+			return new IlrCustomUnaryEvaluator(kind, method);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -95,21 +117,21 @@
 			string text = null;
 			switch (kind_0)
 			{
-			case 10:
+			case KindPlus:
 				text = "+";
 				break;
-			case 11:
+			case KindMinus:
 				text = "-";
 				break;
-			case 12:
+			case KindNot:
 				text = "!";
 				break;
-			case 14:
-			case 16:
+			case KindIncrement:
+			case KindIncrementAlternate:
 				text = "++";
 				break;
-			case 15:
-			case 17:
+			case KindDecrement:
+			case KindDecrementAlternate:
 				text = "--";
 				break;
 			default:
@@ -119,19 +141,7 @@
 			// Unlike the binary lookup, only the operand's own type is searched for a unary
 			// operator.
 			IlrReflectMethod @operator = type.GetOperator(text, array);
-			if (@operator != null)
-			{
-				// Example: non-business reflection with native type System.Decimal makes flag
-				// false and gives null; any other native type, or any business reflection, is
-				// accepted.
-				bool flag = type.GetReflect().IsBusiness() || !"System.Decimal".Equals(((IlrType)type).GetNativeClass().FullName);
-				if (flag)
-				{
-					return new IlrCustomUnaryEvaluator(kind_0, @operator);
-				}
-				return null;
-			}
-			return null;
+			return Wrap(kind_0, @operator, type);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -151,17 +161,32 @@
 				// Falls back to the source type when the target type defines no such conversion.
 				ilrReflectMethod = initialClass.GetOperator(fullyQualifiedName, array);
 			}
-			if (ilrReflectMethod != null)
+			// Only the result class is checked for System.Decimal here, not the initial class.
+			return Wrap(KindConversion, ilrReflectMethod, resultClass);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static bool IsPlainDecimal(IlrReflectClass testedClass)
+		{
+			// Example: native type System.Decimal gives true under non-business reflection only;
+			// any other native type, or none at all, gives false.
+			if (testedClass.GetReflect().IsBusiness())
 			{
-				// Only the result class is checked for System.Decimal here, not the initial class.
-				bool flag = resultClass.GetReflect().IsBusiness() || !"System.Decimal".Equals(((IlrType)resultClass).GetNativeClass().FullName);
-				if (flag)
-				{
-					return new IlrCustomUnaryEvaluator(13, ilrReflectMethod);
-				}
+				return false;
+			}
+			Type nativeType = GetNativeType(testedClass);
+			return nativeType != null && "System.Decimal".Equals(nativeType.FullName);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static Type GetNativeType(IlrReflectClass reflectClass)
+		{
+			// Null stands for a dynamic class, which has no native class behind it.
+			if (reflectClass.IsDynamic())
+			{
 				return null;
 			}
-			return null;
+			return ((IlrType)reflectClass).GetNativeClass();
 		}
 	}
 }
